The same request can show different situations depending on where it is read. The detail and the branch list work out SITUACAO from the agenda and the services, while the report prints the stored value. A request booked more than once can also appear twice in the list, and the detail uses whichever booking comes first. Detail, list and report should agree, judge each request by its latest-ending agenda entry and give it one row. The list and report should also accept an optional filter on the situation shown. Queries that return or filter on the stored situation stay as they are.

PreparaSQLGet and GetByList both compute a display SITUACAO. Each has its own TOTALSERVICO block, joins it twice, compares two distinct counts and runs a CASE over the agenda window. The two CASE expressions follow the same rule, but they are separate texts. The report builder does none of this: it selects the plain persistable columns, so its SITUACAO is whatever is stored on the row.

Take a request with stored status 1, four services of which three are in status 3, and one agenda entry that ended yesterday. PreparaSQLGet compares 4 with 3, so the first branch fails. Now is past the end, so the window branch fails too, and the third branch gives 6. GetByList gives 6 by the same steps. The report gives 1. Somebody who sees the request as 6 on the list and then reads the report finds it under a different status, and nothing there explains why.

There is a second disagreement inside the computed queries themselves. Both join AGENDA on the request id alone and group by the agenda start and end. Suppose a request has stored status 1 and an open service, with one entry that ended yesterday and another that starts and ends next week. GetByList produces a 6 for the first window and a 1 for the second, and DISTINCT keeps both because SITUACAO differs. The detail query returns two rows as well, and its caller takes the first without any ORDER BY to say which that is.

So copying the CASE into the report is not enough. The report promises each request once, and joining AGENDA the way the other two do would break that for any request with two windows that compute differently. I need one decision about which agenda entry speaks for the request, and then all three queries have to use it.

I choose the entry with the latest DATAHORAFIM. If a later booking exists, the request is not overdue merely because an earlier one has passed. In the two-entry example the detail, the list and the report all give 1. The cost is that a window running right now is ignored when another entry ends later, so such a request shows its stored value rather than 3. A preference for the running window would be possible, but it makes the rule harder to explain, and the latest end gives a single clear answer.

The choice lives in SQLJoinUltimaAgenda as a LEFT JOIN on IDAGENDA equal to a correlated subquery with LIMIT 1. Entries with a null end sort last, and ties go to the higher IDAGENDA, so the pick is deterministic. A request with no agenda still comes through the LEFT JOIN with null dates, every agenda comparison is null, and the CASE falls to the stored value as it does now. The join adds at most one row as long as IDAGENDA identifies an entry, which it probably does given its name.

The other half is the count comparison. Because it is an aggregate, it forces a GROUP BY, and it cannot be used in a WHERE clause. I want to filter on the computed value, so I restate the condition: the distinct count of all services equals the count of those in status 3 exactly when no service has a status other than 3. That becomes a NOT EXISTS on SSSERVICO, using IS DISTINCT FROM so a service with a null status still counts as unfinished, as it does under the counts.

One consequence of the present rule deserves care. With no services at all the counts are 0 and 0, so a request whose window has ended gets 2. NOT EXISTS is also true for an empty set, so the result remains 2. Whether that is the ideal answer is a separate question, and I do not want to change it quietly while moving the rule. The branch order and the exclusion of 2, 5 and 7 also stay as they are.

Without the aggregates, the TOTALSERVICO blocks and both GROUP BY clauses can go. GetByList still joins USUARIO, which may repeat a request per user, and DISTINCT over the selected columns folds those copies. The detail query no longer joins anything that multiplies rows, so it needs neither DISTINCT nor grouping. Its AGENDADATAHORAINICIO and AGENDADATAHORAFIM now come from the same entry that decides the situation, which is a visible change for requests with several bookings.

For the filter I compare the whole CASE expression with the requested value instead of testing the stored column. Asking the report for 6 returns the four-service example even though 1 is stored, and asking for 1 leaves it out. The rows returned therefore always carry the situation that was asked for. Another option is wrapping each query in an outer SELECT and filtering there, but that adds a level to both statements for the sake of not repeating an expression that is generated anyway.

Situacao goes last and defaults to null on GetByList and on both report methods, so calls written with the present arguments still compile and add no filter. It is a nullable enum because the other report filters are nullable too, and its number is written with the same int cast used in the query by stored situation. The sync and async report methods keep sharing one builder, so neither can drift from the other.

The stored column has to be left out of the report's column list, otherwise SITUACAO would be selected twice. PreparaSQLGet already does this with a text replacement on the generated list, and I move that into SQLColunasSemSituacao with the alias as an argument. It depends on the generator's exact format, including the trailing comma. That dependency exists today, but the report now shares it, so the output for the SS alias has to be checked once.

GetListSSSolicitacaosPorSituacao keeps comparing the stored column. Code that picks requests by stored status probably goes on to move them to another one, and a value that changes with the clock would be the wrong basis. I say so in its summary. I also add a remark at AtualizaSituacaoSolicitacao: it passes the whole entity to SaveChanges, and an entity read from the report now carries the computed value, as one from Get already does. A caller that means to save should set the status explicitly.

Tests should run the three reads against the same rows and expect the same SITUACAO. Useful cases are no agenda, a window running now, an ended window with every service in status 3, one with an open service, one with a null service status, one with no services, and stored values 5 and 7. A request with two entries should appear once in the list and once in the report, judged by the later end. For the filter, 6 should return the four-service example, 1 should not, and null should return everything the other filters allow, still sorted by CODIGO in the report.

@@ -1,7 +1,9 @@
 /*
  * Reads service requests (SSSOLICITACAO rows) for lookups, lists and reports, and saves them.
- * Several queries compute a display SITUACAO from the agenda window and from how many of the
- * request's services are in status 3. Each public method opens an ISQLQuery from
+ * Get, GetByList and the report compute a display SITUACAO from the request's latest-ending agenda
+ * entry and from whether all of its services are in status 3. SQLSituacaoExibida holds that rule
+ * and SQLJoinUltimaAgenda picks the entry, so the three always agree. The other queries return the
+ * stored SITUACAO. Each public method opens an ISQLQuery from
  * Util.SQLQueryNewInstance on the DAO's TransactionDB inside a using block, sets the SQL and any
  * named parameters, and maps the rows through Open or OpenFirstOrDefault or their async forms.
  * Sync and async pairs build their SQL in one shared private method, so both run the same query.
@@ -56,51 +58,97 @@
         private void PreparaSQLGet(Int64 IDSSSolicitacao, ISQLQuery oSQL)
         {
 
-            // Drops the stored SITUACAO from the generated column list because the SELECT adds its
-            // own computed SITUACAO column. If the generated text does not contain exactly this
-            // string, including the trailing comma, nothing is removed.
-            string status = GetStringPersistableAttributes("S").Replace("S.SITUACAO AS SITUACAO,", "");
-
-            // TS joins all of this request's services and TSF only those in status 3. The CASE is
-            // checked in order: 2 when the distinct counts match and the agenda end has passed; 3
-            // when now lies inside the agenda window and the stored status is not 2, 5 or 7; 6
-            // when the end has passed with the same status exclusion; otherwise the stored value.
-            // Example: 4 services with 3 of them in status 3, an end that has passed and stored
-            // status 1 gives 6. With no agenda row, every comparison is null and the stored value
-            // is kept.
-            oSQL.SQL = $@"WITH TOTALSERVICO AS (
-                                SELECT 
-                                    SE.IDSSSOLICITACAO,
-                                    SE.IDSSSERVICO, 
-                                    SE.SITUACAO  
-                                FROM SSSERVICO SE
-                                WHERE SE.IDSSSOLICITACAO = @IDSSSOLICITACAO)
-                            
-                            SELECT DISTINCT {status},
+            // The agenda dates come from the same entry that decides the computed SITUACAO. The
+            // join adds at most one entry, so the request comes back as a single row.
+            oSQL.SQL = $@"SELECT {SQLColunasSemSituacao("S")},
                                 S.IDPRODUTOMAQUINA AS IDMAQUINA,
                                 A.DATAHORAINICIO AS AGENDADATAHORAINICIO,
                                 A.DATAHORAFIM AS AGENDADATAHORAFIM,
-                                (CASE 
-				  				WHEN COUNT(DISTINCT TS.IDSSSERVICO) = COUNT(DISTINCT TSF.IDSSSERVICO) AND A.DATAHORAFIM < CURRENT_TIMESTAMP THEN 2
-	                            WHEN A.DATAHORAINICIO < CURRENT_TIMESTAMP AND A.DATAHORAFIM > CURRENT_TIMESTAMP AND S.SITUACAO NOT IN (2,5,7) THEN 3
-	                            WHEN A.DATAHORAFIM < CURRENT_TIMESTAMP AND S.SITUACAO NOT IN (2,5,7) THEN 6
-	                                ELSE S.SITUACAO END) AS SITUACAO
+                                {SQLSituacaoExibida("S", "A")} AS SITUACAO
                                 FROM SSSOLICITACAO S
-                                LEFT JOIN AGENDA A ON A.IDSSSOLICITACAO = S.IDSSSOLICITACAO
-                                LEFT JOIN TOTALSERVICO TS ON TS.IDSSSOLICITACAO = S.IDSSSOLICITACAO
-							    LEFT JOIN TOTALSERVICO TSF ON TSF.IDSSSOLICITACAO = S.IDSSSOLICITACAO AND TSF.SITUACAO = 3
-                                WHERE S.IDSSSOLICITACAO = @IDSSSOLICITACAO
-								GROUP BY S.IDSSSOLICITACAO, A.DATAHORAINICIO, A.DATAHORAFIM";
-            // The parameter appears both in the CTE and in the outer WHERE, and binding it once by
-            // name fills both places.
+                                {SQLJoinUltimaAgenda("S", "A")}
+                                WHERE S.IDSSSOLICITACAO = @IDSSSOLICITACAO";
             oSQL.ParamByName["IDSSSOLICITACAO"] = IDSSSolicitacao;
         }
 
         /// <summary>
+        /// Returns the generated column list without the stored SITUACAO, for queries that add
+        /// their own computed SITUACAO column.
+        /// </summary>
+        private string SQLColunasSemSituacao(string AliasSolicitacao)
+        {
+            // If the generated text does not contain exactly this string, including the trailing
+            // comma, nothing is removed.
+            return GetStringPersistableAttributes(AliasSolicitacao).Replace($"{AliasSolicitacao}.SITUACAO AS SITUACAO,", "");
+        }
+
+        /// <summary>
+        /// Joins the agenda entry that speaks for the request: the one that ends last, and the
+        /// highest IDAGENDA among equal ends. A request without agenda is kept with null dates.
+        /// </summary>
+        private string SQLJoinUltimaAgenda(string AliasSolicitacao, string AliasAgenda)
+        {
+            // Example: with one entry that ended yesterday and another that ends next week, only
+            // the second is joined, so the request is not treated as overdue.
+            return $@"LEFT JOIN AGENDA {AliasAgenda} ON {AliasAgenda}.IDAGENDA = (
+                                    SELECT AU.IDAGENDA
+                                    FROM AGENDA AU
+                                    WHERE AU.IDSSSOLICITACAO = {AliasSolicitacao}.IDSSSOLICITACAO
+                                    ORDER BY AU.DATAHORAFIM DESC NULLS LAST, AU.IDAGENDA DESC
+                                    LIMIT 1)";
+        }
+
+        /// <summary>
+        /// Returns the CASE expression of the computed SITUACAO, in parentheses and without a
+        /// column alias. AliasAgenda must be joined by SQLJoinUltimaAgenda.
+        /// </summary>
+        private string SQLSituacaoExibida(string AliasSolicitacao, string AliasAgenda)
+        {
+            // The CASE is checked in order: 2 when the agenda end has passed and no service is
+            // outside status 3; 3 when now lies inside the agenda window and the stored status is
+            // not 2, 5 or 7; 6 when the end has passed with the same status exclusion; otherwise
+            // the stored value.
+            // Example: 4 services with 3 of them in status 3, an end that has passed and stored
+            // status 1 gives 6. A request without services passes the first test as well. With no
+            // agenda row, every comparison with the agenda is null and the stored value is kept.
+            // IS DISTINCT FROM makes a service with a null status count as not finished.
+            // There is no aggregate here, so the expression can also be used in a WHERE.
+            return $@"(CASE
+                                    WHEN {AliasAgenda}.DATAHORAFIM < CURRENT_TIMESTAMP
+                                        AND NOT EXISTS (
+                                            SELECT 1
+                                            FROM SSSERVICO SE
+                                            WHERE SE.IDSSSOLICITACAO = {AliasSolicitacao}.IDSSSOLICITACAO
+                                            AND SE.SITUACAO IS DISTINCT FROM 3) THEN 2
+                                    WHEN {AliasAgenda}.DATAHORAINICIO < CURRENT_TIMESTAMP
+                                        AND {AliasAgenda}.DATAHORAFIM > CURRENT_TIMESTAMP
+                                        AND {AliasSolicitacao}.SITUACAO NOT IN (2,5,7) THEN 3
+                                    WHEN {AliasAgenda}.DATAHORAFIM < CURRENT_TIMESTAMP
+                                        AND {AliasSolicitacao}.SITUACAO NOT IN (2,5,7) THEN 6
+                                    ELSE {AliasSolicitacao}.SITUACAO END)";
+        }
+
+        /// <summary>
+        /// Returns an " AND ..." clause that compares the computed SITUACAO with the given one, or
+        /// an empty string when Situacao is null.
+        /// </summary>
+        private string SQLFiltroSituacaoExibida(string AliasSolicitacao, string AliasAgenda, SSSolicitacao_Situacao? Situacao)
+        {
+            if (!Situacao.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return $" AND {SQLSituacaoExibida(AliasSolicitacao, AliasAgenda)} = {(int)Situacao.Value}";
+        }
+
+        /// <summary>
         /// Lists requests of the current branch and business group with the same computed SITUACAO
-        /// as Get. A null ListUsuario adds no user filter.
-        /// </summary>
-        public List<SSSolicitacao> GetByList(long[] ListUsuario = null)
+        /// as Get, one row per request. A null ListUsuario adds no user filter. A null Situacao
+        /// adds no situation filter; any other value is compared with the computed SITUACAO, not
+        /// with the stored one.
+        /// </summary>
+        public List<SSSolicitacao> GetByList(long[] ListUsuario = null, SSSolicitacao_Situacao? Situacao = null)
         {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -113,17 +161,10 @@
                     addSQLUsuario = " AND (SS.IDUSUARIOINCLUSAO IN (" + String.Join(", ", ListUsuario) + ") OR USUARIO.IDUSUARIO IN (" + String.Join(", ", ListUsuario) + "))";
                 }
 
-                // This CTE covers the services of every request. The USUARIO join can repeat a
-                // request once per user, but COUNT(DISTINCT ...) counts each service only once.
-                // GROUP BY leaves one row per request and agenda window.
+                // The USUARIO join can repeat a request once per user, and DISTINCT folds those
+                // equal rows into one. The agenda join adds at most one entry per request, so a
+                // request booked several times is still listed once.
                 oSQL.SQL = $@"
-                            WITH TOTALSERVICO AS (
-                                    SELECT 
-                                        SE.IDSSSOLICITACAO, 
-                                        SE.IDSSSERVICO, 
-                                        SE.SITUACAO  
-                                    FROM SSSERVICO SE
-					                INNER JOIN SSSOLICITACAO SO ON SO.IDSSSOLICITACAO = SE.IDSSSOLICITACAO)
                             
                             SELECT DISTINCT 
                                 SS.IDSSSOLICITACAO,
@@ -137,21 +178,15 @@
                                 SS.IDLOCAL,
                                 SS.IDTIPODEATENDIMENTO,
                                 SS.IDPOSTODETRABALHORESPONSAVEL,
-                                 (CASE 
-				  				    WHEN COUNT(DISTINCT TS.IDSSSERVICO) = COUNT(DISTINCT TSF.IDSSSERVICO) AND A.DATAHORAFIM < CURRENT_TIMESTAMP THEN 2
-	                                WHEN A.DATAHORAINICIO < CURRENT_TIMESTAMP AND A.DATAHORAFIM > CURRENT_TIMESTAMP AND SS.SITUACAO NOT IN (2,5,7) THEN 3
-	                                WHEN A.DATAHORAFIM < CURRENT_TIMESTAMP AND SS.SITUACAO NOT IN (2,5,7) THEN 6 
-	                                    ELSE SS.SITUACAO END) AS SITUACAO 
+                                {SQLSituacaoExibida("SS", "A")} AS SITUACAO
                             FROM SSSOLICITACAO SS
-							LEFT JOIN TOTALSERVICO TS ON TS.IDSSSOLICITACAO = SS.IDSSSOLICITACAO
-							LEFT JOIN TOTALSERVICO TSF ON TSF.IDSSSOLICITACAO = SS.IDSSSOLICITACAO AND TSF.SITUACAO = 3
                             LEFT JOIN POSTODETRABALHO ON SS.IDPOSTODETRABALHORESPONSAVEL = POSTODETRABALHO.IDPOSTODETRABALHO
                             LEFT JOIN USUARIO ON USUARIO.IDPOSTODETRABALHO = POSTODETRABALHO.IDPOSTODETRABALHO
-                            LEFT JOIN AGENDA A ON A.IDSSSOLICITACAO = SS.IDSSSOLICITACAO
+                            {SQLJoinUltimaAgenda("SS", "A")}
                             WHERE SS.IDFILIAL = {Contexto.Instance.IDFilial}
                             AND SS.IDGRUPOEMPRESARIAL = {Contexto.Instance.IDGrupoEmpresarial}
                             {addSQLUsuario}
-                            GROUP BY SS.IDSSSOLICITACAO, A.DATAHORAINICIO, A.DATAHORAFIM";
+                            {SQLFiltroSituacaoExibida("SS", "A", Situacao)}";
 
                 return oSQL.Open<SSSolicitacao>();
             }
@@ -269,7 +304,8 @@
 
         /// <summary>
         /// -1 is the default and means no work-post filter. Any other value, including 0, adds the
-        /// condition.
+        /// condition. _Situacao is compared with the stored SITUACAO, which can differ from the
+        /// computed one that GetByList filters on.
         /// </summary>
         public List<SSSolicitacao> GetListSSSolicitacaosPorSituacao(SSSolicitacao_Situacao _Situacao, Int64 IDPostoTrabalho = -1)
         {
@@ -291,7 +327,9 @@
 
         public void AtualizaSituacaoSolicitacao(SSSolicitacao SSSolicitacao)
         {
-            // Hands the whole entity to the base SaveChanges.
+            // Hands the whole entity to the base SaveChanges. An entity read by Get, GetByList or
+            // the report carries the computed SITUACAO, so the caller should set the status it
+            // wants stored before calling this.
             SaveChanges(SSSolicitacao);
         }
 
@@ -314,19 +352,21 @@
 
         /// <summary>
         /// Report query. Each argument left null drops its condition. The SQL is built by
-        /// SQLSSSolicitacaosByFiltroRelatorio, which the async variant shares.
+        /// SQLSSSolicitacaosByFiltroRelatorio, which the async variant shares. The rows carry the
+        /// same computed SITUACAO as Get and GetByList, and Situacao filters on that value.
         /// </summary>
         public List<SSSolicitacao> GetSSSolicitacaosByFiltroRelatorio(
             DateTime? PeriodoInicial,
             DateTime? PeriodoFinal,
             Int64? IDFilial,
             Int64? IDParceiro,
-            Int64? IDPostoDeTrabalho)
-        {
-
-            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
-            {
-                SQLSSSolicitacaosByFiltroRelatorio(oSQL, PeriodoInicial, PeriodoFinal, IDFilial, IDParceiro, IDPostoDeTrabalho);
+            Int64? IDPostoDeTrabalho,
+            SSSolicitacao_Situacao? Situacao = null)
+        {
+
+            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                SQLSSSolicitacaosByFiltroRelatorio(oSQL, PeriodoInicial, PeriodoFinal, IDFilial, IDParceiro, IDPostoDeTrabalho, Situacao);
                 return oSQL.Open<SSSolicitacao>();
             }
         }
@@ -336,12 +376,13 @@
             DateTime? PeriodoFinal,
             Int64? IDFilial,
             Int64? IDParceiro,
-            Int64? IDPostoDeTrabalho)
-        {
-
-            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
-            {
-                SQLSSSolicitacaosByFiltroRelatorio(oSQL, PeriodoInicial, PeriodoFinal, IDFilial, IDParceiro, IDPostoDeTrabalho);
+            Int64? IDPostoDeTrabalho,
+            SSSolicitacao_Situacao? Situacao = null)
+        {
+
+            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                SQLSSSolicitacaosByFiltroRelatorio(oSQL, PeriodoInicial, PeriodoFinal, IDFilial, IDParceiro, IDPostoDeTrabalho, Situacao);
                 return await oSQL.OpenAsync<SSSolicitacao>();
             }
         }
@@ -356,7 +397,8 @@
             DateTime? PeriodoFinal,
             Int64? IDFilial,
             Int64? IDParceiro,
-            Int64? IDPostoDeTrabalho)
+            Int64? IDPostoDeTrabalho,
+            SSSolicitacao_Situacao? Situacao)
         {
 
             var addSQLFiltros = string.Empty;
@@ -390,8 +432,16 @@
                 addSQLFiltros += $" AND SS.IDPOSTODETRABALHORESPONSAVEL = {IDPostoDeTrabalho.Value}";
             }
 
-            // DISTINCT with ORDER BY CODIGO yields each request once, sorted by its code.
-            oSQL.SQL = $@"SELECT DISTINCT {GetStringPersistableAttributes("SS")} FROM SSSOLICITACAO SS
+            // Compares the same expression that the SELECT returns as SITUACAO, so every row shows
+            // the situation that was asked for. A null Situacao appends nothing.
+            addSQLFiltros += SQLFiltroSituacaoExibida("SS", "A", Situacao);
+
+            // DISTINCT with ORDER BY CODIGO yields each request once, sorted by its code. The
+            // agenda join adds at most one entry, so it does not repeat a request.
+            oSQL.SQL = $@"SELECT DISTINCT {SQLColunasSemSituacao("SS")},
+                                    {SQLSituacaoExibida("SS", "A")} AS SITUACAO
+                                    FROM SSSOLICITACAO SS
+                                    {SQLJoinUltimaAgenda("SS", "A")}
                                     WHERE SS.IDGRUPOEMPRESARIAL = {Contexto.Instance.IDGrupoEmpresarial}
                                     {addSQLFiltros}
                                     ORDER BY SS.CODIGO";
